Removing stimulus artifacts crashes with an out-of-range exception for some legitimate inputs. That happens when the recorded signal has fewer than five samples, or when a pulse edge taken from the excitation signal lies beyond the end of the signal being cleaned. It also happens when the sampling period is zero, negative or not a number. In these cases the filter should finish without throwing. Parts of the signal that cannot be measured against a baseline should be left unchanged. Inputs that work today must give exactly the same filtered output.

Artifact removal rests on three helpers. Each assumes the signal is long enough and that the pulse edges fall inside it. GetSubtractionAmplitude moves a start or end position below 5 up to 5. It then reads the five samples before each position, so any signal with fewer than five samples indexes past its end. Nothing pulls a position back down either. An end position of 26 on a 20-sample signal reads indices 21 to 25 and throws. RemovePeakAroundPosition has the same shape: it raises the position to 5, then averages newSignal[position - 5] to newSignal[position - 1] with no upper check.

The pulse edges come from the sweep's excitation signal, not from the signal being cleaned. One sweep in the tests yields the pair (11, 26), so such edges are ordinary values. If the cleaned signal is shorter than the excitation signal, those edges fall outside it. A very short signal with any pulse at all is enough to hit the first problem.

The third weakness is in GenerateArtifactSubtractionSignal. It builds its output by stepping currentTime forward by samplingPeriod. If the period is zero or negative, neither loop adds anything and the result is empty. That holds even with no pulses, because signalDuration is then 0 or negative and 0 < signalDuration is false. RemoveArtifacts then reads subtractionSignal[0] for a non-empty signal and throws. A period that is not a number fails the same way, with a NaN-to-int cast in between. Separately, adding the period to currentTime in floating point can leave the output one sample short of inputVoltage.Count. RemoveArtifacts would then index past the end of it.

I handle each of these where it happens rather than rejecting whole signals early in ApplyLowPassFilter. That function has no good way to decide which signals are "too short": the limit comes from the five-sample reference window inside the helpers. Rejecting early would also change the window-size-one path, which today stores the cleaned voltages directly. Fixing each helper keeps every input that works today on exactly the same arithmetic.

In GetSubtractionAmplitude, a signal with fewer than numOfMedianValues samples has no baseline, so it returns amplitude 0, offset 0 and count 0. An amplitude of 0 makes the subtraction signal all zeros around that pulse, so the offset does not matter. For longer signals, a start or end position above inputVoltage.Count is pulled back to inputVoltage.Count. The five reference samples then exist, and both scanning loops stop on their first bounds check. The start loop never leaves the band, so amplitudeLength stays 0 and the existing rule returns amplitude 0. The end loop returns 0 for the count. A pulse that starts past the end of the signal therefore subtracts nothing, which is the honest answer.

In RemovePeakAroundPosition, I keep the clamp up to 5 and then return when position >= newSignal.Count. This one check also covers signals of five samples or fewer, since the clamped position is at least 5. A position exactly equal to Count already did nothing, because the walk loop's bound fails immediately. That case is unchanged; only the throwing cases become no-ops. I rewrite the comment there to match.

In GenerateArtifactSubtractionSignal, a sampling period that is not positive gives a list of inputVoltage.Count zeros, and the signal passes through unchanged. I write the test as !(samplingPeriod > 0) so that NaN is caught too. After the fill loop, the output is padded with zeros or trimmed so that it always has exactly inputVoltage.Count entries. Padding with zeros matches the existing "zeros fill the rest" tail. The trim cannot be noticed: RemoveArtifacts only ever reads the first inputData.Count entries of the subtraction signal.

Take a 20-sample signal with sampling period 1 and the pulse (11, 26). Today GetSubtractionAmplitude throws reading index 21 before the subtraction loop adds any entry. Even without that, RemovePeakAroundPosition at 26 would throw reading newSignal[21]. With the fix, the end position becomes 20 and the amplitude is measured from samples 11 onward as before. The subtraction signal is cut to 20 entries. The edge at 26 is skipped, while the edge at 11 is still flattened as today. Now take a 4-sample signal with any pulse. Today GetSubtractionAmplitude reads index 4 and throws. With the fix, it returns a zero step, RemovePeaks does nothing, and the cleaned signal equals the input. Finally, with a sampling period of 0 and no pulses, today's result is an exception; with the fix, the cleaned signal is the unchanged voltages.

Callers keep the same signatures and the same results for every input that worked. GetExcitationSignalMinMax is untouched, so the (11, 26) expectation still holds. The existing filter tests run on full-length signals and go through none of the new branches.

Tests should pin down several cases: a signal shorter than five samples with artifact removal on, a signal shorter than the excitation signal so its last edge lies past the end, and a sampling period of 0. The first two should not throw. Where no baseline exists, the samples should be unchanged. With period 0, the output should equal the plain moving average. One more test should compare a normal signal before and after the change and find the output identical.

@@ -140,6 +140,14 @@
 			IList<double> inputVoltage, double samplingPeriod, IList<Tuple<int, int>> minMax)
 		{
 			var outputSignal = new List<double>();
+			// Time only moves forward with a positive sampling period; with any other value no step
+			// can be placed, so nothing is subtracted.
+			if (!(samplingPeriod > 0))
+			{
+				outputSignal.AddRange(Enumerable.Repeat(0.0, inputVoltage.Count));
+				return outputSignal;
+			}
+
 			double signalDuration = inputVoltage.Count * samplingPeriod;
 			double currentTime = 0;
 			foreach (var item in minMax)
@@ -170,6 +178,18 @@
 				outputSignal.Add(0);
 			}
 
+			// Stepping time in floating point, or pulse edges past the end of this signal, can leave
+			// the result short or long; it always holds exactly one value per input sample.
+			while (outputSignal.Count < inputVoltage.Count)
+			{
+				outputSignal.Add(0);
+			}
+
+			if (outputSignal.Count > inputVoltage.Count)
+			{
+				outputSignal.RemoveRange(inputVoltage.Count, outputSignal.Count - inputVoltage.Count);
+			}
+
 			return outputSignal;
 		}
 
@@ -192,11 +212,17 @@
 			var average = 0.0;
 			var medianLength = 5;
 			var startPeakLength = 10;
-			// Positions below 5 are moved to 5 so the five preceding samples exist; near the end
-			// of the signal only the samples that exist are looked at.
+			// Positions below 5 are moved to 5 so the five preceding samples exist. A position at
+			// or past the end of the signal, which includes any signal of five samples or fewer,
+			// has nothing to flatten; near the end only the samples that exist are looked at.
 			if (position < medianLength)
 			{
 				position = medianLength;
+			}
+
+			if (position >= newSignal.Count)
+			{
+				return;
 			}
 
 			for (var i = medianLength; i > 0; --i)
@@ -230,14 +256,31 @@
 			var startAverage = 0.0;
 			var endAverage = 0.0;
 			var numOfMedianValues = 5;
+			// A signal shorter than the reference window has no baseline to measure a step against:
+			// the amplitude, the offset and the count are all 0.
+			if (inputVoltage.Count < numOfMedianValues)
+			{
+				return new Tuple<double, int, int>(0.0, 0, 0);
+			}
+
+			// Positions past the end of the input are moved back to it, so a pulse that lies beyond
+			// this signal measures no step.
 			if (startPosition < numOfMedianValues)
 			{
 				startPosition = numOfMedianValues;
 			}
+			else if (startPosition > inputVoltage.Count)
+			{
+				startPosition = inputVoltage.Count;
+			}
 
 			if (endPosition < numOfMedianValues)
 			{
 				endPosition = numOfMedianValues;
+			}
+			else if (endPosition > inputVoltage.Count)
+			{
+				endPosition = inputVoltage.Count;
 			}
 
 			for (var i = numOfMedianValues; i > 0; --i)
